The base clock, ring ratio, GT ratio and six voltage entries in shared memory go wrong when the board offers more than 2080 values. Base clock, ring and voltage entries then publish a table of zeros, yet their maximum limit still counts the full list, and base clock gets no selection. The GT ratio copy runs off its table and throws. Readers should get the first 2080 values instead, with limit, default and current selection always inside the table. A selection past the end should show as the last value. Boards with shorter lists must see no difference.

Each of these entries is a small bundle that has to agree with itself: a table of floats, a maximum limit, a current position and a default position. The limit and the positions only make sense as indexes into the table. Today the table and the indexes come from different rules, and they drift apart as soon as the source list is longer than the table.

The table always has 2080 slots. For base clock, ring and the six voltages the copy is guarded by a check that 2080 is at least the list count. When that fails, the else branch writes 0 to slot 0 of a new array that is already zero, so the whole table reads as zeros. The limit is computed separately as count minus one and knows nothing about that branch.

Take a voltage list of 2500 values where getVol hands back position 2300. Under the present lines the table holds 2080 zeros, dwMaxLimit is 2499 and both dwData and dwCurrentData are 2300. A reader that trusts the limit indexes past the end, and one that stays inside sees only 0 V. With the new lines the table holds the first 2080 voltages, the limit is 2079 and the selection is 2079.

Base clock is worse off, because the search for the default and for the current clock sits inside the guarded loop. With a long list neither runs, so dwDefault, dwData and dwCurrentData keep whatever they held. A list from 90.0 to 300.0 MHz in steps of 0.1 already has 2101 entries, so it is not hard to imagine one crossing the line.

For that list, with a measured clock of 99.96 on the path that rounds to one decimal, the present lines leave the selection alone and publish a limit of 2100 over zeros. The new lines fill slots 0 to 2079, which reach 297.9 MHz, set the limit to 2079, and find position 100 both for the 100.0 default and for the measured clock, since 99.96 becomes 100.0 as text.

GT ratio has no guard at all. Its loop writes to the table for every list position, so position 2080 raises an IndexOutOfRangeException in the middle of filling the block. It needs the same treatment as the others, not a copy of the guard that blanks the table.

I considered two other shapes. A larger table is out, because the size is probably part of the layout that other processes map, and moving it would break them. Sliding a window of 2080 values around the current selection would keep the selection exact, but then slot n would no longer be list position n. Positions read back from the block are probably used directly as list positions, so an offset would quietly select the wrong setting. Cutting the tail keeps that identity.

So I want one helper that builds the table and one that maps a list position to a published slot. The first takes the count, a lowest allowed value and a function that returns the value at a position. I use a function instead of a list parameter because the source lists need different arithmetic: voltages are divided by 100000, while clocks are sometimes truncated. The second is just a minimum against the last slot, and using it for limit, default and selection makes them agree by construction.

The lowest-value rules have to survive exactly. Voltage rails 1 and 2 turn anything at or below -1 V into -1, and rails 3 to 6 turn negatives into 0. Taking the larger of the value and a floor of -1 or 0 gives the same results: on rail 1, -150000 still gives -1 and -50000 still gives -0.5. Base clock, ring and GT ratio use a floor of 0.

The slot helper deliberately leaves negative positions alone. If getVol ever yields -1, today's cast to uint turns it into a huge number, and I do not want to reinterpret that here. It matters that the minimum is taken on the signed int before the cast; done afterwards, -1 would turn into the last slot, which on a voltage rail could look like the highest setting. For the same reason the cap is the table size and not the list count, so a short list sees no new clamping below slot 2079.

The base clock loop needs restructuring anyway once its guard goes, so I separate the table fill from the search. The search walks the whole list and keeps the last match, as now. The path that compares BIOS text still treats "Auto" as position 0, and otherwise accepts a match on either the BIOS number or the measured clock. Choosing one boolean first and assigning the selection in one place avoids repeating the same pair of assignments three times. The chipset check moves ahead of the loop, since its answer should not change between positions.

One cost is worth stating. A selection beyond slot 2079 shows as the last published value, which is not the true setting. If some reader writes the displayed selection straight back, it would apply that last value. I accept this because the alternative is an index outside the table, but how readers write selections back still has to be checked. Also, BIOS text that does not parse as a number now raises for long base clock lists as it already does for short ones, because the search runs for both.

Tests should pin the boundary with list lengths of 2079, 2080 and 2081. At 2080 the limit is 2079 and every value is present, exactly as before; at 2081 the limit stays 2079 and only the last value is missing. A selection at 2080 in the longer list should come out as 2079, and a selection of 5 should stay 5. GT ratio at 2081 should complete without an exception.

Beyond that I would check the floor values on rail 1 and rail 3 with the same negative input, since those differ, and a base clock list with a 100.0 entry on both chipset paths. One more case should use a negative position from getVol on a short list, to confirm that the published number is the same as today.

@@ -20,6 +20,34 @@
 {
 	internal partial class SharedMemory
 	{
+		// Number of floats in a SrcAlldata table. A longer list is cut to this length.
+		private const int SRC_TABLE_SLOTS = 2080;
+
+		/// <summary>
+		/// Builds a SrcAlldata table from a list of count values. Slot n holds the value at list
+		/// position n, raised to floor when it is lower. Positions past the last slot are left
+		/// out, and unused slots stay 0.
+		/// </summary>
+		private float[] FillSrcTable(int count, float floor, Func<int, float> listValue)
+		{
+			float[] table = new float[SRC_TABLE_SLOTS];
+			int filled = Math.Min(count, SRC_TABLE_SLOTS);
+			for (int i = 0; i < filled; i++)
+			{
+				table[i] = Math.Max(listValue(i), floor);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Maps a list position to its table slot. A position past the end of the table becomes
+		/// the last slot; every other position, negative ones included, is returned unchanged.
+		/// </summary>
+		private int SrcTableSlot(int position)
+		{
+			return Math.Min(position, SRC_TABLE_SLOTS - 1);
+		}
+
 		/// <summary>
 		/// Runs five independent guarded blocks in a fixed order: OC Genie (ID 0), base clock (1),
 		/// CPU ratio (2), ring ratio (3) and GT ratio (4). A block whose guard fails is skipped
@@ -129,7 +157,7 @@
 				this.gpSharedBlock.BaseClock.szSrcUnits = "MHz";
 				this.gpSharedBlock.BaseClock.szRecommendedFormat = "%.1f";
 				this.gpSharedBlock.BaseClock.dwMinLimit = 0u;
-				this.gpSharedBlock.BaseClock.dwMaxLimit = (uint)(this.sMB.vt.FSB.Count - 1);
+				this.gpSharedBlock.BaseClock.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.FSB.Count - 1);
 				bool bMainboard = false;
 				List<string> baseClockOptions = new List<string>();
 				string baseClock;
@@ -144,73 +172,45 @@
                 {
                     baseClock = this.sMB.GetBIOSC(ref baseClockOptions, "CPU Base Frequency [10kHz]", "Overclocking", ref bMainboard, "", "");
                 }
-				this.gpSharedBlock.BaseClock.SrcAlldata = new float[2080];
-				// The table is copied only when it fits in the 2080 slots. Otherwise only slot 0
-				// is written, and it is already zero in the new array.
-				if (2080 >= this.sMB.vt.FSB.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.FSB.Count; i++)
-					{
-						// On X79 each clock is truncated to a whole number before it is stored,
-						// for example 100.3 becomes 100. On any chipset, negative entries become
-						// 0.
-						if (this.sMB.SystemInfor(129, 0) == "Intel X79 Express" || this.sMB.SystemInfor(129, 0) == "X79")
-							this.gpSharedBlock.BaseClock.SrcAlldata[i] = ((int)this.sMB.vt.FSB[i] < 0) ? 0f : ((int)this.sMB.vt.FSB[i]);
-						else
-							this.gpSharedBlock.BaseClock.SrcAlldata[i] = ((this.sMB.vt.FSB[i] < 0f) ? 0f : this.sMB.vt.FSB[i]);
-						// The default is the position of the entry exactly equal to 100.0. If
-						// several match, the last one wins; if none match, dwDefault keeps its
-						// earlier value.
-						if ((double)this.sMB.vt.FSB[i] == 100.0)
-						{
-							this.gpSharedBlock.BaseClock.dwDefault = (uint)i;
-						}
-						if (this.sMB.SystemInfor(129, 0) == "Intel X79 Express" || this.sMB.SystemInfor(129, 0) == "X79")
-						{
-							// On X79, "Auto" selects index 0. Otherwise the BIOS number is
-							// compared with each entry, and the measured clock is tried only where
-							// the BIOS number differs. The loop never breaks, so the last matching
-							// position is the one kept.
-							if (baseClock == "Auto")
-							{
-								this.gpSharedBlock.BaseClock.dwData = 0u;
-								this.gpSharedBlock.BaseClock.dwCurrentData = this.gpSharedBlock.BaseClock.dwData;
-							}
-							else
-							{
-								if (Convert.ToDouble(baseClock).CompareTo((double)this.sMB.vt.FSB[i]) == 0)
-								{
-									this.gpSharedBlock.BaseClock.dwData = (uint)i;
-									this.gpSharedBlock.BaseClock.dwCurrentData = this.gpSharedBlock.BaseClock.dwData;
-								}
-								else
-								{
-									if (this.sMB.getCPUClock(false).CompareTo((double)this.sMB.vt.FSB[i]) == 0)
-									{
-										this.gpSharedBlock.BaseClock.dwData = (uint)i;
-										this.gpSharedBlock.BaseClock.dwCurrentData = this.gpSharedBlock.BaseClock.dwData;
-									}
-								}
-							}
-						}
-						else
-						{
-							// Outside X79, the measured clock and each table entry are both
-							// rounded to one decimal through text and then compared. For example,
-							// a measured 99.96 becomes "100.0" and matches a table entry of 100.0.
-							baseClock = this.sMB.getCPUClock(false).ToString("0.0");
-							string fsbText = this.sMB.vt.FSB[i].ToString("0.0");
-							if (Convert.ToDouble(baseClock).CompareTo(Convert.ToDouble(fsbText)) == 0)
-							{
-								this.gpSharedBlock.BaseClock.dwData = (uint)i;
-								this.gpSharedBlock.BaseClock.dwCurrentData = this.gpSharedBlock.BaseClock.dwData;
-							}
-						}
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.BaseClock.SrcAlldata[0] = 0f;
+				string chipset = this.sMB.SystemInfor(129, 0);
+				bool wholeClocks = (chipset == "Intel X79 Express" || chipset == "X79");
+				// With wholeClocks each clock is truncated before it is stored, for example 100.3
+				// becomes 100. On any chipset, negative entries become 0.
+				this.gpSharedBlock.BaseClock.SrcAlldata = this.FillSrcTable(this.sMB.vt.FSB.Count, 0f,
+					pos => wholeClocks ? (int)this.sMB.vt.FSB[pos] : this.sMB.vt.FSB[pos]);
+				// The default is the entry exactly equal to 100.0. For the default and the current
+				// clock alike, the last match wins, and with no match the earlier value is kept.
+				for (int i = 0; i < this.sMB.vt.FSB.Count; i++)
+				{
+					if ((double)this.sMB.vt.FSB[i] == 100.0)
+					{
+						this.gpSharedBlock.BaseClock.dwDefault = (uint)this.SrcTableSlot(i);
+					}
+					bool isCurrent;
+					if (!wholeClocks)
+					{
+						// The measured clock and each entry are both rounded to one decimal
+						// through text and then compared. For example, a measured 99.96 becomes
+						// "100.0" and matches an entry of 100.0.
+						baseClock = this.sMB.getCPUClock(false).ToString("0.0");
+						string fsbText = this.sMB.vt.FSB[i].ToString("0.0");
+						isCurrent = (Convert.ToDouble(baseClock).CompareTo(Convert.ToDouble(fsbText)) == 0);
+					}
+					else if (baseClock == "Auto")
+					{
+						isCurrent = (i == 0);
+					}
+					else
+					{
+						// The measured clock is tried only where the BIOS number differs.
+						isCurrent = (Convert.ToDouble(baseClock).CompareTo((double)this.sMB.vt.FSB[i]) == 0
+							|| this.sMB.getCPUClock(false).CompareTo((double)this.sMB.vt.FSB[i]) == 0);
+					}
+					if (isCurrent)
+					{
+						this.gpSharedBlock.BaseClock.dwData = (uint)this.SrcTableSlot(i);
+						this.gpSharedBlock.BaseClock.dwCurrentData = this.gpSharedBlock.BaseClock.dwData;
+					}
 				}
 				this.gpSharedBlock.BaseClock.dwGroup = 1u;
 				this.gpSharedBlock.BaseClock.dwID = 1u;
@@ -342,28 +342,18 @@
 				this.gpSharedBlock.RingRatio.szSrcUnits = "";
 				this.gpSharedBlock.RingRatio.szRecommendedFormat = "%.1f";
 				this.gpSharedBlock.RingRatio.dwMinLimit = 0u;
-				this.gpSharedBlock.RingRatio.dwMaxLimit = (uint)(this.sMB.vt.RingRatio.Count - 1);
-				this.gpSharedBlock.RingRatio.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.RingRatio.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.RingRatio.Count; i++)
-					{
-						// Negative ring ratios are stored as 0.
-						this.gpSharedBlock.RingRatio.SrcAlldata[i] = ((this.sMB.vt.RingRatio[i] < 0f) ? 0f : this.sMB.vt.RingRatio[i]);
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.RingRatio.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.RingRatio.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.RingRatio.Count - 1);
+				// Negative ring ratios are stored as 0.
+				this.gpSharedBlock.RingRatio.SrcAlldata = this.FillSrcTable(this.sMB.vt.RingRatio.Count, 0f, pos => this.sMB.vt.RingRatio[pos]);
 				// Only the value returned through the ref parameter is used, stored as both data
 				// and current data. The method's return value is discarded.
 				this.sMB.getVol(4, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.RingRatio.dwData = (uint)value;
 				this.gpSharedBlock.RingRatio.dwCurrentData = (uint)value;
 				this.gpSharedBlock.RingRatio.dwGroup = 1u;
 				this.gpSharedBlock.RingRatio.dwID = 3u;
-				this.gpSharedBlock.RingRatio.dwDefault = (uint)this.sMB.getVolDefault(4);
+				this.gpSharedBlock.RingRatio.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(4));
                 Class_LogMessage.WriteLog("SaredMemory-RingRatio-ok", false);
 			}
 			value = 0;
@@ -380,13 +370,8 @@
 						this.gpSharedBlock.GPURatio.szSrcName = "GT Ratio";
 						this.gpSharedBlock.GPURatio.szRecommendedFormat = "%.0f";
 						this.gpSharedBlock.GPURatio.dwMinLimit = 0u;
-						this.gpSharedBlock.GPURatio.dwMaxLimit = (uint)(this.sMB.vt.GPURatio.Count - 1);
-						this.gpSharedBlock.GPURatio.SrcAlldata = new float[2080];
-						// Unlike the other tables, this copy has no 2080-slot guard.
-						for (int i = 0; i < this.sMB.vt.GPURatio.Count; i++)
-						{
-							this.gpSharedBlock.GPURatio.SrcAlldata[i] = ((this.sMB.vt.GPURatio[i] < 0) ? 0 : this.sMB.vt.GPURatio[i]);
-						}
+						this.gpSharedBlock.GPURatio.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.GPURatio.Count - 1);
+						this.gpSharedBlock.GPURatio.SrcAlldata = this.FillSrcTable(this.sMB.vt.GPURatio.Count, 0f, pos => this.sMB.vt.GPURatio[pos]);
 						int num3 = 0;
 						float gpuRatio = 0;
 						// With an empty SystemInfor(139) on Haswell, or with any non-empty value,
@@ -441,11 +426,11 @@
 						{
 							if ((double)gpuRatio == (double)this.sMB.vt.GPURatio[i])
 							{
-								this.gpSharedBlock.GPURatio.dwData = (uint)i;
+								this.gpSharedBlock.GPURatio.dwData = (uint)this.SrcTableSlot(i);
 								this.gpSharedBlock.GPURatio.dwCurrentData = this.gpSharedBlock.GPURatio.dwData;
 							}
 						}
-						int volDefault = (int)this.sMB.getVolDefault(0);
+						int volDefault = this.SrcTableSlot((int)this.sMB.getVolDefault(0));
 						this.gpSharedBlock.GPURatio.dwGroup = 1u;
 						this.gpSharedBlock.GPURatio.dwID = 4u;
 						this.gpSharedBlock.GPURatio.dwDefault = (uint)volDefault;
@@ -479,31 +464,20 @@
 				this.gpSharedBlock.Vol1.szSrcUnits = "V";
 				this.gpSharedBlock.Vol1.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol1.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol1.dwMaxLimit = (uint)(this.sMB.vt.Vol1.Count - 1);
-				this.gpSharedBlock.Vol1.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol1.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol1.Count; i++)
-					{
-						// Table entries are in units of 1/100000 V, so 120000 becomes 1.2 V. Rails
-						// 1 and 2 turn anything at or below -1 V into -1, so -150000 gives -1
-						// while -50000 stays -0.5. Rails 3 to 6 instead turn any negative value
-						// into 0.
-						this.gpSharedBlock.Vol1.SrcAlldata[i] = ((this.sMB.vt.Vol1[i] / 100000f <= -1f) ? -1f : (this.sMB.vt.Vol1[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol1.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol1.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol1.Count - 1);
+				// Table entries are in units of 1/100000 V, so 120000 becomes 1.2 V. Rails 1 and 2
+				// turn anything at or below -1 V into -1, so -150000 gives -1 while -50000 stays
+				// -0.5. Rails 3 to 6 instead turn any negative value into 0.
+				this.gpSharedBlock.Vol1.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol1.Count, -1f, pos => this.sMB.vt.Vol1[pos] / 100000f);
 				// getVol writes the current selection into value, which is stored as both dwData
 				// and dwCurrentData. The method's return value is not used.
 				this.sMB.getVol(7, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol1.dwData = (uint)value;
 				this.gpSharedBlock.Vol1.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol1.dwGroup = 1u;
 				this.gpSharedBlock.Vol1.dwID = 5u;
-				this.gpSharedBlock.Vol1.dwDefault = (uint)this.sMB.getVolDefault(7);
+				this.gpSharedBlock.Vol1.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(7));
 			}
 			value = 0;
 			if (this.sMB.vt.Vol2.Count > 0)
@@ -512,25 +486,15 @@
 				this.gpSharedBlock.Vol2.szSrcUnits = "V";
 				this.gpSharedBlock.Vol2.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol2.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol2.dwMaxLimit = (uint)(this.sMB.vt.Vol2.Count - 1);
-				this.gpSharedBlock.Vol2.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol2.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol2.Count; i++)
-					{
-						this.gpSharedBlock.Vol2.SrcAlldata[i] = ((this.sMB.vt.Vol2[i] / 100000f <= -1f) ? -1f : (this.sMB.vt.Vol2[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol2.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol2.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol2.Count - 1);
+				this.gpSharedBlock.Vol2.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol2.Count, -1f, pos => this.sMB.vt.Vol2[pos] / 100000f);
 				this.sMB.getVol(8, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol2.dwData = (uint)value;
 				this.gpSharedBlock.Vol2.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol2.dwGroup = 1u;
 				this.gpSharedBlock.Vol2.dwID = 6u;
-				this.gpSharedBlock.Vol2.dwDefault = (uint)this.sMB.getVolDefault(8);
+				this.gpSharedBlock.Vol2.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(8));
 			}
 			value = 0;
 			if (this.sMB.vt.Vol3.Count > 0)
@@ -539,26 +503,16 @@
 				this.gpSharedBlock.Vol3.szSrcUnits = "V";
 				this.gpSharedBlock.Vol3.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol3.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol3.dwMaxLimit = (uint)(this.sMB.vt.Vol3.Count - 1);
-				this.gpSharedBlock.Vol3.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol3.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol3.Count; i++)
-					{
-						// Unlike rails 1 and 2, negatives here are clamped to 0 rather than to -1.
-						this.gpSharedBlock.Vol3.SrcAlldata[i] = ((this.sMB.vt.Vol3[i] / 100000f < 0f) ? 0f : (this.sMB.vt.Vol3[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol3.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol3.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol3.Count - 1);
+				// Unlike rails 1 and 2, negatives here are clamped to 0 rather than to -1.
+				this.gpSharedBlock.Vol3.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol3.Count, 0f, pos => this.sMB.vt.Vol3[pos] / 100000f);
 				this.sMB.getVol(9, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol3.dwData = (uint)value;
 				this.gpSharedBlock.Vol3.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol3.dwGroup = 1u;
 				this.gpSharedBlock.Vol3.dwID = 7u;
-				this.gpSharedBlock.Vol3.dwDefault = (uint)this.sMB.getVolDefault(9);
+				this.gpSharedBlock.Vol3.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(9));
 			}
 			value = 0;
 			if (this.sMB.vt.Vol4.Count > 0)
@@ -567,25 +521,15 @@
 				this.gpSharedBlock.Vol4.szSrcUnits = "V";
 				this.gpSharedBlock.Vol4.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol4.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol4.dwMaxLimit = (uint)(this.sMB.vt.Vol4.Count - 1);
-				this.gpSharedBlock.Vol4.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol4.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol4.Count; i++)
-					{
-						this.gpSharedBlock.Vol4.SrcAlldata[i] = ((this.sMB.vt.Vol4[i] / 100000f < 0f) ? 0f : (this.sMB.vt.Vol4[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol4.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol4.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol4.Count - 1);
+				this.gpSharedBlock.Vol4.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol4.Count, 0f, pos => this.sMB.vt.Vol4[pos] / 100000f);
 				this.sMB.getVol(10, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol4.dwData = (uint)value;
 				this.gpSharedBlock.Vol4.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol4.dwGroup = 1u;
 				this.gpSharedBlock.Vol4.dwID = 8u;
-				this.gpSharedBlock.Vol4.dwDefault = (uint)this.sMB.getVolDefault(10);
+				this.gpSharedBlock.Vol4.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(10));
 			}
 			value = 0;
 			if (this.sMB.vt.Vol5.Count > 0)
@@ -594,25 +538,15 @@
 				this.gpSharedBlock.Vol5.szSrcUnits = "V";
 				this.gpSharedBlock.Vol5.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol5.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol5.dwMaxLimit = (uint)(this.sMB.vt.Vol5.Count - 1);
-				this.gpSharedBlock.Vol5.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol5.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol5.Count; i++)
-					{
-						this.gpSharedBlock.Vol5.SrcAlldata[i] = ((this.sMB.vt.Vol5[i] / 100000f < 0f) ? 0f : (this.sMB.vt.Vol5[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol5.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol5.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol5.Count - 1);
+				this.gpSharedBlock.Vol5.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol5.Count, 0f, pos => this.sMB.vt.Vol5[pos] / 100000f);
 				this.sMB.getVol(11, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol5.dwData = (uint)value;
 				this.gpSharedBlock.Vol5.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol5.dwGroup = 1u;
 				this.gpSharedBlock.Vol5.dwID = 9u;
-				this.gpSharedBlock.Vol5.dwDefault = (uint)this.sMB.getVolDefault(11);
+				this.gpSharedBlock.Vol5.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(11));
 			}
 			value = 0;
 			if (this.sMB.vt.Vol6.Count > 0)
@@ -621,25 +555,15 @@
 				this.gpSharedBlock.Vol6.szSrcUnits = "V";
 				this.gpSharedBlock.Vol6.szRecommendedFormat = "%2.4f";
 				this.gpSharedBlock.Vol6.dwMinLimit = 0u;
-				this.gpSharedBlock.Vol6.dwMaxLimit = (uint)(this.sMB.vt.Vol6.Count - 1);
-				this.gpSharedBlock.Vol6.SrcAlldata = new float[2080];
-				if (2080 >= this.sMB.vt.Vol6.Count)
-				{
-					for (int i = 0; i < this.sMB.vt.Vol6.Count; i++)
-					{
-						this.gpSharedBlock.Vol6.SrcAlldata[i] = ((this.sMB.vt.Vol6[i] / 100000f < 0f) ? 0f : (this.sMB.vt.Vol6[i] / 100000f));
-					}
-				}
-				else
-				{
-					this.gpSharedBlock.Vol6.SrcAlldata[0] = 0f;
-				}
+				this.gpSharedBlock.Vol6.dwMaxLimit = (uint)this.SrcTableSlot(this.sMB.vt.Vol6.Count - 1);
+				this.gpSharedBlock.Vol6.SrcAlldata = this.FillSrcTable(this.sMB.vt.Vol6.Count, 0f, pos => this.sMB.vt.Vol6[pos] / 100000f);
 				this.sMB.getVol(12, ref value, true);
+				value = this.SrcTableSlot(value);
 				this.gpSharedBlock.Vol6.dwData = (uint)value;
 				this.gpSharedBlock.Vol6.dwCurrentData = (uint)value;
 				this.gpSharedBlock.Vol6.dwGroup = 1u;
 				this.gpSharedBlock.Vol6.dwID = 10u;
-				this.gpSharedBlock.Vol6.dwDefault = (uint)this.sMB.getVolDefault(12);
+				this.gpSharedBlock.Vol6.dwDefault = (uint)this.SrcTableSlot((int)this.sMB.getVolDefault(12));
 			}
             Class_LogMessage.WriteLog("SaredMemory-Vol-ok", false);
             // Set after the voltage log line, whether or not any rail had a table.
